For each project, the asset shape lookup puts every conflict item's id into a single IN query, one parameter per id. Databases cap the parameters a command may carry, SQL Server at 2100, so a project with enough conflicts cannot have its shapes loaded at all. Let whoever constructs the provider set how many ids one query may hold, defaulting to 2000 when nothing is given and refusing values below one at construction. Larger projects should be read in several queries, with each matching row still returned once. Existing construction code must keep compiling unchanged.

GetItemShapeAsync takes all the ids of one project, hands them to GetAssetShapeCommnad and runs the resulting command once. That helper numbers a parameter for each id, so the size of the command grows directly with the number of conflict items in the project. Nothing between the grouping and the query limits it. SQL Server allows 2100 parameters in a command, and the @p naming fits that platform, though which database sits behind UserDatabase still has to be checked. Other engines have caps of their own, which is a good reason to make the number adjustable.

Take a project with 2500 distinct conflict ids. Today it yields one command with parameters @p0 to @p2499, which is over the SQL Server cap, so the query fails, and the Task.WhenAll in GetAssetShapesAsync fails with it, taking the shapes of every other project along. With a limit of 2000 the same project yields two commands, one with @p0 to @p1999 and one with @p0 to @p499, and both fit. A project with two ids still gets one command with @p0 and @p1, exactly as now.

The limit belongs on the constructor. GetAssetShapesAsync probably implements a member of IAssetShapeProvider, so an additional parameter there would force a change to the interface as well. AutoResolverFactory builds the provider with only the project provider service, so an optional second constructor parameter leaves that call compiling and gives it the default. I choose 2000 because it stays under 2100 with a little room to spare, and I expose it as a constant so the signature does not carry a bare number.

Splitting brings one trap: duplicates. A single IN list returns a row once however often its id is repeated, but an id that lands in two batches would fetch its row twice. With a limit of 2 and the ids A, B, A, today's command has three parameters and returns the rows for A and B. Naive splitting would query A and B, then A again, and give three shapes. Dropping repeated ids before the split leaves one batch of A and B and the same two shapes. For groups under the limit this only shortens the parameter list and does not alter which rows match.

I run the batches of one project one after another. Starting them all at once would also work, but the projects are already queried concurrently, and a very large project would then multiply the number of simultaneous connections. Each batch gets its own connection, created and disposed the way the single query does it now. Sharing one connection across batches looks tidier, but it depends on QueryAsync accepting a connection it has already used, and that would still have to be checked. Connections are probably pooled, so the extra cost should be small.

A limit of zero or less has no sensible meaning. Chunk would reject it too, but only once a lookup runs, far from the code that supplied the value. Checking it while the field is initialised raises ArgumentOutOfRangeException at construction, naming the parameter and the value.

Ordering needs care in the comments more than in the code. Shapes are still flattened in group order, and the row order inside a query is still up to the database. What is new is that, for a split project, the shapes of an earlier batch precede those of a later one. No order was promised within a project before, so no caller can rightly rely on a different one. The header, the flattening comment and the remark about numbering restarting at @p0 all speak of one query per project, so they have to speak of batches instead.

Tests should pin the boundary: with a limit of 2, two ids produce one query and three distinct ids produce two, the second starting again at @p0. A repeated id across what would be a batch border must yield its shape once. Constructing with 0 must throw, and constructing without a limit must put 2000 ids into one query and 2001 into two. One more case should confirm that the cancellation token reaches every batch's query.

@@ -1,7 +1,8 @@
 /*
  * Collects the OBJ_Shape_WKT text of conflict items from their projects' databases. Items are
  * grouped by project name, and the project for each group is resolved through
- * IProjectProviderService. Each group then gets one IN query, all run concurrently, and the
+ * IProjectProviderService. The ids of each group are split into batches of limited size, with one
+ * IN query per batch. Groups run concurrently, the batches of a group one after another, and the
  * results are flattened into a single list.
  */
 using System;
@@ -18,9 +19,17 @@
 
 namespace Worker.MergerWorker.ValidationSolving.AutoResolving.Provider;
 
-internal class AssetShapeProvider(IProjectProviderService projectProviderService) : IAssetShapeProvider
+internal class AssetShapeProvider(
+    IProjectProviderService projectProviderService,
+    int maxIdsPerQuery = AssetShapeProvider.DefaultMaxIdsPerQuery) : IAssetShapeProvider
 {
+    // Every id takes one query parameter, and SQL Server allows at most 2100 of them per command.
+    public const int DefaultMaxIdsPerQuery = 2000;
+
     private readonly IProjectProviderService _projectProviderService = projectProviderService;
+    private readonly int _maxIdsPerQuery = maxIdsPerQuery > 0
+        ? maxIdsPerQuery
+        : throw new ArgumentOutOfRangeException(nameof(maxIdsPerQuery), maxIdsPerQuery, "A query must be allowed at least one id.");
 
     public async Task<List<string>> GetAssetShapesAsync(IEnumerable<ConflictItem> items, IEnumerable<IValvariaProject> projects, string tableName, CancellationToken cancellationToken)
     {
@@ -36,27 +45,36 @@
             });
 
         var results = await Task.WhenAll(tasks);
-        // Shapes are flattened in group order. The query has no ORDER BY, so the row order within
-        // a project is whatever the database returns.
+        // Shapes are flattened in group order, and in batch order within a group. The queries have
+        // no ORDER BY, so the row order within a batch is whatever the database returns.
         return results.SelectMany(s => s).ToList();
     }
 
     private async Task<IEnumerable<string>> GetItemShapeAsync(IValvariaProject project, IEnumerable<Guid> ids, string tableName, CancellationToken cancellationToken)
     {
-        var command = GetAssetShapeCommnad(ids, tableName);
+        var shapes = new List<string>();
 
-        // The connection is disposed when this method completes, after the query has been awaited.
-        await using var connection = project.UserDatabase.CreateConnection();
-        return await project.UserDatabase.QueryAsync<string>(
-            connection,
-            command.Sql,
-            command.Parameters,
-            cancellationToken);
+        // One IN list returns a row once even if its id is repeated, but an id that fell into two
+        // batches would return it twice, so repeated ids are dropped before splitting.
+        foreach (var batch in ids.Distinct().Chunk(_maxIdsPerQuery))
+        {
+            var command = GetAssetShapeCommnad(batch, tableName);
+
+            // Each batch has its own connection, disposed after its query has been awaited.
+            await using var connection = project.UserDatabase.CreateConnection();
+            shapes.AddRange(await project.UserDatabase.QueryAsync<string>(
+                connection,
+                command.Sql,
+                command.Parameters,
+                cancellationToken));
+        }
+
+        return shapes;
     }
 
     private CommandWrapper GetAssetShapeCommnad(IEnumerable<Guid> ids, string tableName)
     {
-        // Numbering restarts at @p0 on each call because each project's query is separate, so two
+        // Numbering restarts at @p0 on each call because each batch's query is separate, so two
         // ids give OBJ_PK IN (@p0, @p1).
         var parameters = ids
                       .Select((id, index) => new KeyValuePair<string, object>($"@p{index}", id))
